Several Core tests claim more than they check. Agent events are said to come from every contact centre, but only B raises one. Endpoint calls are said to go to the centre they name, but only B is ever named. A new token is said to reach every added centre, but only one is still added when it goes out. The check that a removed centre falls silent would also pass if the Core never relayed anything. Make these tests fail when the Core gets such routing wrong, including after the selection changes, and keep everything they already check.

These tests share one weakness: each states a rule about every contact centre, or about a change of state, and then observes only one centre or one side of the change. The asserts are correct as far as they go, but a Core with broken routing could satisfy them. I want each claim backed by an observation that a wrong Core cannot produce.

The removal test is the clearest case. It adds A twice, removes it, raises A's agent event and asserts that heard is empty. Suppose a Core never subscribes to agent events at all: heard is empty and the assert passes, although the removal has proved nothing. If A raises the event once before the removal as well, the correct result is a single "A". A Core that never relays then gives an empty list, one that forgets to unsubscribe gives "A", "A", and both fail against the expected single entry.

That early event also covers the double add. The told list shows that CoreService hears of A only once, but it says nothing about whether the second add hooks up A's events a second time. With a doubled subscription the event before the removal is heard twice, and the test fails. I could instead assert right after the first event and clear the list, but one final comparison against exactly one "A" covers both halves and is stricter than the empty check, which it replaces.

In the event test, A is selected and only B raises an agent event, so the expected list is "agents B", "calls A". A Core that relays agent events only from centres that are not selected passes that. Having A raise its event too makes the list "agents A", "agents B", "calls A". The selection also never moves while the handlers are attached, so a Core that fixes its session source at the first selection goes unnoticed. After switching to B, I expect "agents A", "agents B", "calls B"; a Core stuck on A ends with "calls A" instead.

I clear heard after the switch rather than before it. The claim is about events the centres raise once B is selected, and I do not want the test to take a position on whether switching itself announces anything. That question is separate, and nothing in this test states a rule for it.

The endpoint test sends both calls to B while A is selected. That shows the selection does not decide, but a Core that always uses the centre added last produces the same two log entries. Calling SetActiveEndpointAsync with endpointA as well should log "SetActiveEndpoint A sip:me@example.com sip:line-a@example.com"; such a faulty Core would log B there. GetEndpointsAsync needs the same counterpart with _a, where the log should read "GetEndpoints A A sip:me@example.com". I keep the B calls first so that the existing entries keep their relative order and A's follow each of them.

The token test removes B before the only token goes out, so "token-2" can reach A alone. That proves a removed centre is skipped, but a Core that updates only the first centre passes too. Sending "token-1" while both are added requires one UpdateConnection entry for each. The removal, the discovery and "token-2" then follow as before, and the full log has four entries. Using different token texts keeps the two rounds distinguishable, and the comment about B's removal has to say that it concerns the second token only.

The one assumption to check is order. The expected log puts A's "token-1" entry ahead of B's, which holds if the Core updates centres in the order they were added; it probably does, since the endpoint list is already expected with A's endpoint before B's. I would rather keep the exact sequence than sort the log, because the other log asserts compare order too. Nothing outside the tests needs to change, as every call and fake member involved is already used here in the same way.

@@ -78,13 +78,26 @@
             _core.AgentManager.AgentAdded += (_, args) => heard.Add("agents " + args.UccName);
             _core.SessionManager.UccSessionAdded += (_, args) => heard.Add("calls " + args.UccName);
 
+            _a.Agents.RaiseAdded();
             _b.Agents.RaiseAdded();
             _b.Sessions.RaiseAdded("B");
             _a.Sessions.RaiseAdded("A");
 
-            // A is selected, so B's session event is dropped while B's agent event still comes
-            // through.
-            Assert.Equal(new[] { "agents B", "calls A" }, heard);
+            // A is selected, so B's session event is dropped while the agent events of both
+            // centres come through.
+            Assert.Equal(new[] { "agents A", "agents B", "calls A" }, heard);
+
+            _core.UccChanged("B");
+            // Only what the centres raise after the switch counts below.
+            heard.Clear();
+            _a.Agents.RaiseAdded();
+            _b.Agents.RaiseAdded();
+            _a.Sessions.RaiseAdded("A");
+            _b.Sessions.RaiseAdded("B");
+
+            // The session events have moved to B with the selection; the agent events have not
+            // changed.
+            Assert.Equal(new[] { "agents A", "agents B", "calls B" }, heard);
         }
 
         [Fact]
@@ -101,15 +114,18 @@
             // Adding the same centre a second time tells CoreService nothing, as the single "added
             // A" shows.
             _core.AddUccManager(_a);
+            // While A is added its agent event is relayed, and only once despite the second add.
+            _a.Agents.RaiseAdded();
             _core.RemoveUccManager(_a);
             // A discovered contact centre never switched on was not added: removing it tells nobody.
             _core.RemoveUccManager(_b);
-            // After the removal the Core no longer relays A's agent events, so nothing is heard.
+            // After the removal the Core no longer relays A's agent events, so nothing more is heard.
             _a.Agents.RaiseAdded();
 
             Assert.Equal(new[] { "added A", "removed A" }, told);
             Assert.Empty(_core.UccManagers);
-            Assert.Empty(heard);
+            // The single "A" is the event raised before the removal.
+            Assert.Equal(new[] { "A" }, heard);
         }
 
         [Fact]
@@ -124,17 +140,22 @@
             _core.UccChanged("A");
 
             var endpoints = _core.CallOnBehalfManager.Endpoints.ToList();
-            // A is selected, yet the call goes to B because endpointB carries the UccName "B".
+            // A is selected, yet the first call goes to B because endpointB carries the UccName "B".
+            // The second goes to A, although B was added last.
             await _core.CallOnBehalfManager.SetActiveEndpointAsync("sip:me@example.com", endpointB);
+            await _core.CallOnBehalfManager.SetActiveEndpointAsync("sip:me@example.com", endpointA);
             // The call runs on the manager passed in, which logs its own name and then the passed
-            // one, hence "B B".
+            // one, hence "B B" and "A A".
             await _core.CallOnBehalfManager.GetEndpointsAsync(_b, "sip:me@example.com");
+            await _core.CallOnBehalfManager.GetEndpointsAsync(_a, "sip:me@example.com");
 
             Assert.Equal(new IUccEndpoint[] { endpointA, endpointB }, endpoints);
             Assert.Equal(new[]
             {
                 "SetActiveEndpoint B sip:me@example.com sip:line-b@example.com",
-                "GetEndpoints B B sip:me@example.com"
+                "SetActiveEndpoint A sip:me@example.com sip:line-a@example.com",
+                "GetEndpoints B B sip:me@example.com",
+                "GetEndpoints A A sip:me@example.com"
             }, _calls);
         }
 
@@ -147,7 +168,9 @@
             coreService.RegisterDiscoverdUccManager((s, args) => { sender = s; discovered = args; });
             _core.AddUccManager(_a);
             _core.AddUccManager(_b);
-            // B is removed before the token update, so only A logs UpdateConnection.
+            // Both centres are added when the first token comes, so both log UpdateConnection.
+            await _core.UpdateAdaptersConnectionAsync(new SecurityMessage("token-1", true), "sip:me@example.com");
+            // B is removed before the second token, so only A logs that one.
             _core.RemoveUccManager(_b);
 
             await coreService.DiscoverAsync(_a, "sip:me@example.com");
@@ -157,7 +180,13 @@
             Assert.Same(_a, sender);
             // A announced nothing, so the list of discovered centres is empty.
             Assert.Empty(discovered.UccManagers);
-            Assert.Equal(new[] { "Discover A sip:me@example.com", "UpdateConnection A token-2 sip:me@example.com" }, _calls);
+            Assert.Equal(new[]
+            {
+                "UpdateConnection A token-1 sip:me@example.com",
+                "UpdateConnection B token-1 sip:me@example.com",
+                "Discover A sip:me@example.com",
+                "UpdateConnection A token-2 sip:me@example.com"
+            }, _calls);
         }
     }
 }
